The rule for falling back to the first machine configuration is written out twice: once when the list changes and once after a deletion. Have it stated in a single place so the two cannot drift apart, with selection behaving exactly as it does today.

Two spots decide which configuration becomes the default selection. The collection handler assigns MachineConfigurations[0] when the list has items and SelectedConfiguration is null. The end of the delete handler assigns the same element whenever the list has items. The emptiness guard and the indexing are the same in both; only the null condition differs. If the default ever became something other than the first entry, both would need changing, and missing one would give a different default depending on how the user got there.

I want the shared part, "pick the first if there is one", in one private method, with the null condition left at the collection handler. Folding the null test into the shared method is tempting but wrong: after a deletion the selection may still be the configuration just removed, and a null test would then leave it in place. A flag parameter for that difference would be harder to read than one condition at the call site. A short comment at the delete call explains why it has no such test.

With A and B in the list and nothing selected, the handler selects A today and still will. With B selected, it leaves B alone in both versions, because the null test fails before anything is assigned. After A is deleted from that list, only B remains, and the delete path selects B before and after the change. With an empty list neither version assigns anything, so deleting the last entry leaves the selection as it was. That may deserve a separate look, but changing it here would alter behaviour, so I state it in the method's summary instead.

In the handler the null test now comes before the count test, which makes no difference since both only read state. The selection step also stays ahead of the PreventRemoteUpdate check, so the existing comment there remains true. Tests should pin the four cases above, especially deletion while the removed item is still selected.

@@ -86,9 +86,9 @@
         {
             // This runs before the PreventRemoteUpdate check, so the first item loaded during
             // construction becomes the selection.
-            if (MachineConfigurations.Count > 0 && SelectedConfiguration == null)
-            {
-                SelectedConfiguration = MachineConfigurations[0];
+            if (SelectedConfiguration == null)
+            {
+                SelectFirstConfiguration();
             }
             if (PreventRemoteUpdate)
             {
@@ -160,6 +160,16 @@
                     context.ExecuteCommand("IF EXISTS (SELECT 1 FROM DXFOutputSettingsDB WHERE Name= {0}) DELETE FROM DXFOutputSettingsDB WHERE Name= {0}", configurationToDelete.Name);
                 }
             });
+            // No null check here, because the selection may still be the configuration that was
+            // just deleted.
+            SelectFirstConfiguration();
+        }
+        /// <summary>
+        /// Makes the first listed configuration the selection. With an empty list the selection is
+        /// left as it is.
+        /// </summary>
+        private void SelectFirstConfiguration()
+        {
             if (MachineConfigurations.Count > 0)
             {
                 SelectedConfiguration = MachineConfigurations[0];
